The timer class spells out the same conversions in several places. "Time elapsed = full time minus time left" is written out separately in GetTimeElapsed and twice in JustPassedTimeElapsed. The elapsed percentage repeats the time-left percentage formula. The time-taking constructor duplicates Start, and GetTimePercentInPeriod asks for the elapsed time twice in one expression.

Each of these has to be kept in step by hand. Please tidy the class so each conversion exists once and the other members are built from it.

Every public member must return exactly what it returns today, including boundary cases of the just-passed checks.

The timer stores three numbers: mf_Time, the full time; mf_Timer, the time left; and mf_PreviousTimer, the time left before the last Update. Everything else is derived from them. The elapsed side of the class does not reuse the time-left side. It rewrites the relationship each time. GetTimeElapsed returns mf_Time - mf_Timer. JustPassedTimeElapsed writes mf_Time - mf_Timer again and adds mf_Time - mf_PreviousTimer. GetPercentTimeElapsed returns 1 - mf_Timer / mf_Time, which is the same quotient GetPercentTimeLeft returns, copied rather than called.

On top of that, the time-taking constructor assigns mf_Time and calls Reset, which is exactly the body of Start. GetTimePercentInPeriod calls GetTimeElapsed twice inside one expression. None of this is wrong today. It is just several copies of one idea that could drift apart the next time someone touches one of them.

I want one place that turns a time-left value into an elapsed value. That place is a small private helper taking a time left and returning mf_Time minus it. GetTimeElapsed becomes that helper applied to mf_Timer. JustPassedTimeElapsed applies it to both mf_Timer and mf_PreviousTimer. The arithmetic is the same single float subtraction as before, so the results are bit-for-bit what they are now. The helper goes at the bottom of the class after AddTime, so the public members keep their current order.

The tempting alternative for JustPassedTimeElapsed is to rewrite it as JustPassed( mf_Time - af_time ). Mathematically the two conditions match. JustPassed asks for af_time >= mf_Timer and af_time < mf_PreviousTimer. Turning a mark on the elapsed side into a mark on the left side swaps the inclusive and exclusive ends, which is exactly what the elapsed version does. But in floating point, comparing af_time <= mf_Time - mf_Timer is not the same as comparing mf_Time - af_time >= mf_Timer. The rounding happens on different operands.

A mark sitting exactly on a step boundary could then flip from true to false or back. The chase game checks JustPassedTimeElapsed against a start delay read from data, so I do not want its edge behaviour to move. I keep the comparisons as they are and only route the subtraction through the helper. I add a short comment tying the method to JustPassed and stating which end is inclusive.

GetPercentTimeElapsed becomes 1 - GetPercentTimeLeft(). That performs the same division followed by the same subtraction, so the value is unchanged. It also makes the complement relationship obvious. ToxicityChallengeMCState_Win divides GetPercentTimeElapsed by 0.5 for its speed lerp, and the Death state lerps on it directly. Both keep getting the same numbers. When mf_Time is zero, as with the parameterless constructor before Start, the division still produces NaN or infinity exactly as it does now, because the same expression is evaluated. I am not trying to change that here.

The constructor taking af_Time becomes a single call to Start( af_Time ). Start assigns mf_Time and calls Reset, which sets both mf_Timer and mf_PreviousTimer to mf_Time. So a timer built with a time is in exactly the state it was before. TCUrchinOnMC builds its poke timer this way and sees no difference. The parameterless constructor stays as it is, since ToxicityChallengeMCControl creates a bare timer and calls Start on it later. I add summaries on the constructor and on Start so it is clear that Start is now the one place that sets the full time.

In GetTimePercentInPeriod I read the elapsed time once into a local named lf_Elapsed, following the lf_ prefix used for float locals elsewhere in the project. The expression keeps its shape: elapsed minus the truncated number of whole periods times the period, divided by the period. Because nothing mutates the timer between the two old calls, both calls returned the same value, and one read changes nothing.

As a worked example, take mf_Time 10, mf_PreviousTimer 5 and mf_Timer 3, the step the JustPassed comment describes. The elapsed time before the step is 5 and after it is 7.

- JustPassedTimeElapsed( 6 ) checks 6 <= 7 and 6 > 5, which is true under both the present lines and the new ones.
- JustPassedTimeElapsed( 5 ) fails on 5 > 5.
- JustPassedTimeElapsed( 7 ) passes on 7 <= 7.

That is the mirror of JustPassed returning true for 3 and false for 5. GetPercentTimeElapsed gives 1 - 3 / 10 = 0.7 either way. GetTimePercentInPeriod( 2 ) takes elapsed 7, truncates 7 / 2 to 3, and gives ( 7 - 6 ) / 2 = 0.5 both before and after.

Edge cases to keep in mind: Update on a paused timer never changes mf_PreviousTimer, and nothing I touch alters Update. SetPercentTimeLeft, AddTime and Stop change mf_Timer without touching mf_PreviousTimer, so a just-passed check after them behaves however it does today. That is a behavioural question, not duplication, so I leave it alone. Reset still makes the two stored values equal, which keeps the field comment about no mark counting as just passed accurate.

No other files need to change. Every public signature stays as it is, and the helper is private. BelnonoState_Run's Reset, the chase game's AddTime and SetPercentTimeLeft calls, and the existing framework tests calling GetTimeLeft and GetTimeLeftString all compile and return the same values.

For tests, I would pin down JustPassedTimeElapsed at both ends of a step: the exclusive lower elapsed bound and the inclusive upper one, mirroring JustPassed. I would check that GetPercentTimeElapsed plus GetPercentTimeLeft equals one for a running timer. I would check that a timer built with a time matches one built bare and then started, and check GetTimePercentInPeriod at a value that is exactly a whole number of periods, where it should return zero.

@@ -19,10 +19,12 @@
 	private float mf_PreviousTimer;
 	private bool mb_Paused;
 
+	/// <summary>
+	/// Creates a timer that is already started with the given time, exactly as Start would.
+	/// </summary>
 	public Timer( float af_Time )
 	{
-		mf_Time = af_Time;
-		Reset();
+		Start( af_Time );
 	}
 
 	public Timer()
@@ -43,6 +45,10 @@
 		return mf_Timer == 0;
 	}
 
+	/// <summary>
+	/// Sets the full time and restarts the countdown from it. This is the only place the full time
+	/// is set; the constructor taking a time goes through here too.
+	/// </summary>
 	public void Start( float af_Time )
 	{
 		mf_Time = af_Time;
@@ -70,14 +76,20 @@
 		mf_Timer = af_Percent * mf_Time;
 	}
 
+	/// <summary>
+	/// Time spent since the last Start or Reset, i.e. the elapsed value matching the time left.
+	/// </summary>
 	public float GetTimeElapsed()
 	{
-		return mf_Time - mf_Timer;
+		return ToTimeElapsed( mf_Timer );
 	}
 
+	/// <summary>
+	/// Fraction of the full time already spent, the complement of GetPercentTimeLeft.
+	/// </summary>
 	public float GetPercentTimeElapsed()
 	{
-		return 1 - mf_Timer / mf_Time;
+		return 1 - GetPercentTimeLeft();
 	}
 
 	public bool JustPassed( float af_time )
@@ -88,7 +100,9 @@
 
 	public bool JustPassedTimeElapsed( float af_time )
 	{
-		return af_time <= mf_Time - mf_Timer && af_time > ( mf_Time - mf_PreviousTimer );
+		// Same step as JustPassed, seen from the elapsed side: the mark must lie after the elapsed
+		// time before the last Update and at or before the elapsed time now.
+		return af_time <= ToTimeElapsed( mf_Timer ) && af_time > ToTimeElapsed( mf_PreviousTimer );
 	}
 
 	public void Stop()
@@ -123,7 +137,8 @@
 
 	public float GetTimePercentInPeriod( float af_Period )
 	{
-		return ( GetTimeElapsed() - (int)( GetTimeElapsed() / af_Period ) * af_Period ) / af_Period;
+		float lf_Elapsed = GetTimeElapsed();
+		return ( lf_Elapsed - (int)( lf_Elapsed / af_Period ) * af_Period ) / af_Period;
 	}
 
 	public void AddTime( float af_Time )
@@ -131,4 +146,13 @@
 		// Raises the time left, capped at the full time.
 		mf_Timer = Mathf.Min( mf_Time, mf_Timer + af_Time );
 	}
+
+	/// <summary>
+	/// Converts a time left into the matching time elapsed since the countdown started from the
+	/// full time.
+	/// </summary>
+	private float ToTimeElapsed( float af_TimeLeft )
+	{
+		return mf_Time - af_TimeLeft;
+	}
 }
